The scale barcode parser never looks at the trailing check digit, so a mistyped or misread code with the right length and prefix is accepted and yields a wrong PLU, weight or amount. Callers that trust their scanner should keep today's behaviour, but others need a way to have Parse reject codes whose check digit does not match the standard EAN weighting.

Today Parse(string, Format?), besides rejecting a blank code or a missing format, checks only three things: that the trimmed code has exactly the length the format requires, that it is all digits, and that the two-digit prefix lies between 20 and 29. After that it cuts out the PLU and data fields and builds the Result. The comment just before the return says outright that the check digit plays no part in parsing. One transposed or misread digit inside the PLU or data field therefore passes silently and comes out as a plausible but wrong weight or price. That is the gap.

Turning verification on for everyone is not an option. The documented ShuangWu example "2012345012347" does not carry a valid EAN check digit. Neither does "2100123012348", which the program's tests parse with the single-argument Parse and expect to give PLU "123" and 1.234 kg. For the second code, the first twelve digits weighted 3,1,3,… from the right sum to 37, so the expected check digit is (10 − 7) % 10 = 3, not 8. Some scales or label templates probably print codes like these, so checking must be opt-in. I add a three-argument overload Parse(code, format, verifyCheckDigit). The existing two-argument Parse forwards to it with false, and the one-argument Parse already forwards to the two-argument one. Every current caller keeps exactly its present results and exceptions.

For the computation I use the usual EAN/GTIN rule rather than a per-format table. Take the digits before the check digit, weight them 3 and 1 alternately starting from the rightmost, and the check digit is (10 − sum % 10) % 10. Because the weighting runs from the right, the same helper serves the 11-digit SiSi, 13-digit ShuangWu and WuWu, and 14-digit LiuWu layouts, so no per-format lookup is needed. The helper stays private. It only ever sees input Parse has already confirmed to be all digits, since it slices body only after the length, digit and prefix checks. A length or prefix error therefore still wins over a check-digit error, and the existing messages are unchanged.

The check digit sits at index total − CheckLen, which is simply the last character because body.Length equals total at that point. On a mismatch I throw ScaleBarcodeException, the same type the rest of Parse uses, with a message that gives the expected and actual digits in the style of the length message. I reword the comment about the check digit to say it is ignored by default and checked only when asked.

With verification on, "2100123012348" throws because the check digit should be 3 but is 8. "2100123012343" parses to PLU "123" and 1.234 kg, and without verification both codes give that same result as today. Tests should pin that result for the single-argument call on the existing code, the rejection with true, and acceptance of a correct code in at least one non-13-digit format such as SiSi.

@@ -139,7 +139,24 @@
         /// </summary>
         public static Result Parse(string code) { return Parse(code, Format.ShuangWu); }
 
-        public static Result Parse(string code, Format? format)
+        public static Result Parse(string code, Format? format) { return Parse(code, format, false); }
+
+        /// <summary>
+        /// EAN 式校验位：不含校验位的数字自右向左按 3、1 交替加权求和，校验位 = (10 - 和 % 10) % 10。
+        /// 调用方须保证 digits 全为数字。
+        /// </summary>
+        private static int CheckDigitOf(string digits)
+        {
+            int sum = 0;
+            for (int i = digits.Length - 1, w = 3; i >= 0; i--, w = 4 - w)
+                sum += (digits[i] - '0') * w;
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// verifyCheckDigit 为 true 时，末位校验位不符则抛出 ScaleBarcodeException。
+        /// </summary>
+        public static Result Parse(string code, Format? format, bool verifyCheckDigit)
         {
             if (code == null || code.Trim().Length == 0) throw new ScaleBarcodeException("称重条码为空");
             if (!format.HasValue) throw new ScaleBarcodeException("未指定秤条码格式");
@@ -166,7 +183,13 @@
             // 1234 / 1000 = 1.234 kg, with the final 7 as the check digit.
             if (DataTypeOf(f) == DataType.Weight) weight = long.Parse(data, CultureInfo.InvariantCulture) / 1000.0;
             else amount = long.Parse(data, CultureInfo.InvariantCulture) / 100.0;
-            // 校验位不参与解析。
+            // 校验位默认不参与解析；verifyCheckDigit 为 true 时按 EAN 规则核对。
+            if (verifyCheckDigit) {
+                int expected = CheckDigitOf(body.Substring(0, total - CheckLen));
+                int actual = body[total - CheckLen] - '0';
+                if (expected != actual)
+                    throw new ScaleBarcodeException("称重条码校验位错误（应为 " + expected + "，实际 " + actual + "）");
+            }
             return new Result(DisplayNameOf(f), rawPlu, NormalizePlu(rawPlu), weight, amount);
         }
     }
